Whether a step is played through the hardware PWM frequency or switched by hand is fixed at 16 Hz. Boards whose PWM reaches lower frequencies, or that cannot reach 16 Hz cleanly, cannot move this split. Please make the limit adjustable from the settings file, keep 16 Hz as the default, and reject values that would break the hand-switched loop.

PerformFrequencyStep splits steps with a literal `Frequency > 16`. Anything above that goes to SetZapperFrequency and the hardware PWM. Anything at or below it goes to StartSlowFrequencies, which holds the PWM at 2500 Hz and toggles the duty cycle with sleeps. The 16 is a literal in the code, and nobody using the device can change it. The settings file already holds ActiveDuration, PauseDuration, CyclesToDo and BeepFrequency, and LoadSettings reads them through a chain of CheckForLongValue calls. That file is the natural home for this limit too.

I add a public SlowFrequencyLimit field to ConfigReader next to the other settings, defaulting to 16, so nothing changes when the line is absent. LoadSettings gets one more branch at the end of the chain for "SlowFrequencyLimit=", and PerformFrequencyStep compares against `this._config.SlowFrequencyLimit`. The thread already holds the ConfigReader and reads CyclesToDo, ActiveDuration and PauseDuration from it, so it can read this the same way. I could instead pass the limit into the ZapperCycleThread constructor, but that would change a constructor the program and the tests already call.

The range needs care. StartSlowFrequencies computes `1000 / Frequency` as an integer division. For any frequency above 1000 the period truncates to 0 ms, durationMS never shrinks, and the loop only ends on Stop. If a large limit were accepted, fast steps would fall into that loop. I therefore accept only values from 1 to 1000. A step at or below 1000 Hz always gets a period of at least 1 ms. CheckForLongValue returns -1 for a missing name or a bad number, and that value falls outside the range as well, so one comparison handles both cases. Values outside the range leave the default untouched.

The fallback in PerformFrequencyStep stays as it is. If the hardware rejects a frequency, the step still runs at 16 Hz with the "Running Min 16Hz" message. With a low limit on a board that cannot actually reach it, that is still the right safety net. The method summary and the header comment both describe the split as a fixed 16 Hz, so I reword them.

Two examples. With "SlowFrequencyLimit=2", a 10 Hz step is now sent to the hardware PWM at 10 Hz. Before, it was hand-switched with a 100 ms period. With "SlowFrequencyLimit=100", a 50 Hz step at ratio 50 is now hand-switched: cycleMS is 20, onTime is 10 and offTime is 10. Before, it went to the hardware PWM. "SlowFrequencyLimit=5000" is ignored and the limit stays 16. Tests should check that the default is 16 with no line present, that a valid line sets the value, and that 0 or 5000 leave it at 16. The existing ActiveDuration, PauseDuration and CyclesToDo assertions must still pass unchanged.

@@ -3,8 +3,9 @@
  * steps on one PWM output in a background thread. ConfigReader supplies ActiveDuration,
  * PauseDuration and CyclesToDo and turns a profile into a list of ZapperFrequencies steps.
  * ZapperCycleThread runs CyclesToDo cycles, each spending about ActiveDuration seconds on steps
- * taken in file order or at random, followed by a pause of PauseDuration seconds. Steps above 16
- * Hz set the PWM frequency directly, while lower ones are made by switching the duty cycle between
+ * taken in file order or at random, followed by a pause of PauseDuration seconds. Steps above
+ * SlowFrequencyLimit (16 Hz unless the settings change it) set the PWM frequency directly, while
+ * lower ones are made by switching the duty cycle between
  * 0 and 1 with sleeps. A _running flag set by Start and cleared by Stop is polled by every loop,
  * and progress goes to the LCD each second.
  */
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Runs one step and returns the cycle seconds still left. Frequencies above 16 Hz use the
-        /// hardware PWM frequency, and 16 Hz or less are made by hand in StartSlowFrequencies.
+        /// Runs one step and returns the cycle seconds still left. Frequencies above the configured
+        /// SlowFrequencyLimit (16 Hz by default) use the hardware PWM frequency, and those at or
+        /// below it are made by hand in StartSlowFrequencies.
         /// </summary>
         private long PerformFrequencyStep(ZapperFrequencies data, long remainingCycleDuration)
         {
@@ -258,7 +260,7 @@
                     // Calculate delay for ON/OFF ratio
                     long Frequency = data.Frequency;
 
-                    if (Frequency > 16)
+                    if (Frequency > this._config.SlowFrequencyLimit)
                     {
                         // Ratio is a double percentage, so 90 becomes 0.9, and SetZapperFrequency
                         // writes duty cycle 0.1. If setting the frequency throws, the step is
@@ -526,6 +528,11 @@
         public long ActiveDuration = 420;
         public long PauseDuration = 1200;
         public int CyclesToDo = 3;
+        /// <summary>
+        /// Steps at or below this many Hz are switched by hand instead of through the PWM
+        /// frequency. Only values from 1 to 1000 are taken from the settings file.
+        /// </summary>
+        public long SlowFrequencyLimit = 16;
         private long BeepFrequency = 10000;
         #endregion
 
@@ -640,6 +647,14 @@
                                         {
                                             temp = this.CheckForLongValue(line, "BeepFrequency=", 10000);
                                             if (!(temp == -1)) { BeepFrequency = temp; }
+                                            else
+                                            {
+                                                // Values outside 1..1000 are ignored: above 1000 Hz the
+                                                // truncated software period would be 0 ms and the slow
+                                                // loop would never end.
+                                                temp = this.CheckForLongValue(line, "SlowFrequencyLimit=", 16);
+                                                if (temp >= 1 && temp <= 1000) { SlowFrequencyLimit = temp; }
+                                            }
                                         }
                                     }
                                 }
